Reading the id/count pairs of each reward row is harder to follow than it should be: the position counter is declared far from the loop that uses it and advanced by hand mid-body. Make this parsing compact and self-contained, with the previewed rewards unchanged.

For each FuZhanReward row, the code declares count at the top of the row body, just above the comment on negative fromrank values, and first needs it only when it walks rankreward. The while loop reads an id at count and a stack number at count + 1 into two locals, steps count by two in the middle of the body, then copies the locals into an EquipItem. Nothing is wrong with the result, but the stride of two, which is the essential fact about the format, is split between a distant declaration, the loop condition and a statement buried among other work. Anyone who later adds a read of rankreward below that step would silently be looking at the next pair.

A for loop puts start, bound and step in one header and limits the index to the loop. With the index fixed for the whole body, equipId and stackNum no longer serve a purpose, so the two conversions can go straight into an object initializer for the EquipItem. I considered moving the parsing into its own method, but there is one place that needs it here, and the existing comment about flat pairs already introduces the loop well and stays true.

Taking that comment's example, ["1001","5","1002","3"], the present loop runs with count at 0 and 2 and adds 1001 x5 and then 1002 x3. The new loop runs with i at 0 and 2 and adds the same two items in the same order. An empty rankreward gives an empty rewards list both ways.

A list of odd length is the case to be careful with. With ["1001"], both forms pass the bound check and then ask for index 1, which is past the end, so the failure stays as it is; tolerating malformed rows would be a separate decision. A test should pin the two-pair example, including order, and the empty list.

@@ -46,8 +46,6 @@
         {
             PanelRewardInfo pri = new PanelRewardInfo();
 
-            int count = 0;
-
             // Negative fromrank values are special markers and are checked first. Equality is
             // tested before the positive check, so a row with fromrank 3 and endrank 3 gets the
             // single-rank title, while 4 to 10 gets the range title.
@@ -75,16 +73,13 @@
             pri.rewards = new List<EquipItem>();
             // rankreward holds flat id/count pairs, so ["1001","5","1002","3"] yields two items:
             // 1001 x5 and 1002 x3.
-            while (count < fzr.rankreward.Count)
+            for (int i = 0; i < fzr.rankreward.Count; i += 2)
             {
-                int equipId = ConvertUtils.ToInt(fzr.rankreward[count].ToString());
-                int stackNum = ConvertUtils.ToInt(fzr.rankreward[count + 1].ToString());
-                count = count + 2;
-
-                EquipItem item = new EquipItem();
-                item.equip_id = equipId;
-                item.stack_num = stackNum;
-                pri.rewards.Add(item);
+                pri.rewards.Add(new EquipItem
+                {
+                    equip_id = ConvertUtils.ToInt(fzr.rankreward[i].ToString()),
+                    stack_num = ConvertUtils.ToInt(fzr.rankreward[i + 1].ToString())
+                });
             }
 
             _data_list.Add(pri);
